Every scenario here runs a single member on a single install. The only time a second install appears is the last check, which reads the member list back from the portal. Nothing checks how the app behaves when it is relaunched part way through its life, or what a second member sees and sends. Those paths depend on the stored member being read back correctly and on each install using its own number. Please add end-to-end coverage for four things: relaunching before and after accepting the terms, a second install's own name and number, and that number on opinions, discussion posts and suggestions.

Right now each test starts from the constructor, which sets HOME to a new temporary directory so the database starts empty. The test then registers at most one member against its own portal stand-in. Only RefreshData_ListsTheRegisteredMembers goes further. It sets HOME to a second temporary directory by hand, registers Sita, and checks the portal's list. So the numbering from 1001 to 1002 is pinned only at the portal's side. Nothing shows that the second install stores 1002 locally, greets Sita by name, or sends 1002 with what it posts.

Relaunches have the same gap. The first test does prove that Start chooses between UserRegister, TermsCondition and RootPage from what is stored. But it seeds the database through DatabaseBuilder.SaveRegisterInfo and UpdateLoginInfo rather than through the form. The terms test relaunches only after accepting, and only checks the page type. Two cases are untested through the real flow. One is a member who registers, closes the app and comes back before ticking the box. The other is a member whose home page, after a relaunch, must still show their name, the six tabs and their number in the menu.

I want these to be ordinary scenarios, in the same style as the rest: drive the screen, then check the screen, the local database and what the portal recorded. A second member needs a second install against the same portal. The constructor and RefreshData already change HOME with the same line, so I pull that line into a small static NewInstall helper and call it from both places. Its comment says what it means here: an empty local database while the portal keeps everything it has recorded. The header comment says the constructor gives each test a fresh HOME. That stays true, but I extend it to say a test may move to another fresh HOME to act as a second install.

RegisterAndAccept always passes "5550001111". Two members with the same mobile is not what RefreshData does, and it could trip a portal that cares about duplicates. So RegisterAndAccept gains an optional mobile parameter that defaults to the old value. Every existing call, such as RegisterAndAccept("Ravi"), behaves exactly as before. Several new tests need Ravi registered and accepted, then Sita on a second install with "5550002222", ending on Sita's home. A RegisterTwoMembers helper keeps that setup in one place. The Discussion test cannot use it, because Ravi has to post before Sita exists, so that test spells the steps out.

For the relaunch before acceptance, I register Ravi and call Start again. Then I check four things. The shown page is still TermsCondition. The screen still has "button Next (disabled)" and no bracketed number for Next. The portal holds exactly one user. The stored JallatixRegistrationNo still matches the one the portal issued. Ticking "[ ]" and tapping Next must then reach RootPage with "== Ravi ==" on screen. Today nothing would catch a relaunch that sends the member back to the form, or one that drops the stored number.

For the relaunch after acceptance, I run RegisterAndAccept("Ravi") and then Start. The screen must again contain "== Ravi ==", and the same six tab titles in the same order, using the Regex the home test already uses. Opening the menu must show "\n1001\n". I also assert Assert.Single(portal.Users), because a relaunch must never register a second time.

The discussion case is where the number matters most. Ravi posts "Pani" in the परिचर्चा tab. Then a new install registers Sita, who posts "Sadak". The existing discussion test already shows how a row looks: a number, a spaced bar, then the text, with the portal's opinions shown in the order sent. For these inputs, the current tests assert nothing at all. The new test requires the screen to match "row: 1001 \| Pani\n\[\d+\] row: 1002 \| Sadak\n". It also requires portal.Opinions, projected to their JallatixRegistrationNo, to equal "1001" then "1002". If the second install stamped its posts with anything but its own stored number, both checks would fail.

The message tab and the suggestion tab get one test each, from the second install. After RegisterTwoMembers, typing "Bijli" in the editor and tapping भेजे must show "row: Bijli | 1002". The single recorded opinion must carry "1002". On the सुझाव tab, typing "Swasthya" and "Naya aspatal" must produce one suggestion whose type, text and number are "Swasthya", "Naya aspatal" and "1002", plus the "Thank you" alert. The existing suggestion test already checks that the Help Type entry clears, so I don't repeat that.

The last new test covers both installs at once. After Sita registers, the local member must be Sita with "1002" and "5550002222". The portal must hold two users, checked with the Linq Count() extension because I only rely on portal.Users being enumerable, as the existing Single() calls do. Sita's home must say "== Sita ==" and must not mention Ravi, and her menu must show "\n1002\n". Before calling NewInstall, I save Ravi's HOME with Environment.GetEnvironmentVariable. At the end I set it back and Start. The screen must then show "== Ravi ==" and the stored number must be "1001", so the second install has not touched the first install's database. This relies on DatabaseBuilder resolving its path from HOME when it opens the connection, not once per process. That is probably so, because the constructor's fresh HOME is what gives every test an empty database, but it is the assumption I lean on here.

RefreshData_ListsTheRegisteredMembers itself does not change in meaning. Its inline SetEnvironmentVariable becomes NewInstall(), and its comment about the numbering continuing to 1002 stays accurate.

I considered seeding the second member straight into portal.Users and the database instead, as the first test seeds its member. But that would skip the form and the portal round trip, and the round trip is exactly what issues 1002. Driving the UI keeps the new tests honest about what a real second install does.

None of this loosens an existing check. The home, discussion, message and suggestion tests keep their assertions, and the default mobile keeps their inputs identical. Parallel runs stay off, which these tests need even more, since they switch HOME mid-test. Dispose still stops the portal once per test, however many installs ran against it.

@@ -3,8 +3,9 @@
  * with the portal's address, finds an element by its bracketed number, types or taps, then checks
  * three things: the screen text, the local database through DatabaseBuilder, and what the portal
  * recorded in Users, Opinions and Suggestions. The constructor gives each test a fresh HOME, so
- * the database starts empty, and Dispose stops the portal. Parallel runs are turned off because
- * HOME, Application.Current and Phone are shared by the whole process.
+ * the database starts empty, and a test that needs a second member moves to another fresh HOME
+ * against the same portal, as a second install would. Dispose stops the portal. Parallel runs are
+ * turned off because HOME, Application.Current and Phone are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
 	{
 		// xUnit builds a new instance for each test, so every test begins as a new install with no
 		// stored member.
+		NewInstall();
+	}
+
+	/// <summary>
+	/// Points HOME at an empty directory, so the next start opens a database with no stored member
+	/// while the portal keeps everything it has recorded.
+	/// </summary>
+	static void NewInstall()
+	{
 		Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
 	}
 
@@ -99,12 +109,23 @@
 		Tap("button Register");
 	}
 
-	void RegisterAndAccept(string name)
-	{
-		Register(name, "5550001111");
+	void RegisterAndAccept(string name, string mobile = "5550001111")
+	{
+		Register(name, mobile);
 		// Ticks the unticked checkbox on the terms page, which makes Next tappable.
 		Tap("[ ]");
 		Tap("button Next");
+	}
+
+	/// <summary>
+	/// Registers and accepts Ravi, then Sita on a second install against the same portal, and
+	/// leaves Sita's home on the screen. Ravi is expected to hold 1001 and Sita 1002.
+	/// </summary>
+	void RegisterTwoMembers()
+	{
+		RegisterAndAccept("Ravi");
+		NewInstall();
+		RegisterAndAccept("Sita", "5550002222");
 	}
 
 	[Fact]
@@ -172,6 +193,27 @@
 
 		Start();
 		Assert.IsType<RootPage>(Application.Current.MainPage);
+	}
+
+	[Fact]
+	public void Terms_RelaunchBeforeAccepting_ReopensTheTermsForTheSameMember()
+	{
+		Register("Ravi", "5550001111");
+		Start();
+
+		// The relaunch reads the stored member back, so the terms come up again with Next still
+		// disabled, and the portal keeps its single registration.
+		Assert.IsType<TermsCondition>(Shown(Application.Current.MainPage));
+		var screen = Phone.Screen();
+		Assert.Contains("button Next (disabled)", screen);
+		Assert.DoesNotMatch(@"\[\d+\] button Next", screen);
+		Assert.Single(portal.Users);
+		Assert.Equal((string)portal.Users.Single()["JallatixRegistrationNo"], DatabaseBuilder.GetLogedinInfo().JallatixRegistrationNo);
+
+		Tap("[ ]");
+		Tap("button Next");
+		Assert.IsType<RootPage>(Application.Current.MainPage);
+		Assert.Contains("== Ravi ==", Phone.Screen());
 	}
 
 	[Fact]
@@ -200,6 +242,21 @@
 	}
 
 	[Fact]
+	public void Home_AfterARelaunch_StillShowsTheNameTabsAndNumber()
+	{
+		RegisterAndAccept("Ravi");
+		Start();
+
+		var screen = Phone.Screen();
+		Assert.Contains("== Ravi ==", screen);
+		Assert.Equal(new[] { "संदेश", "परिचर्चा", "मदद", "सुझाव", "शिकायत", "नोटिस" }, Regex.Matches(screen, @"\] tab (\S+)").Select(m => m.Groups[1].Value));
+		Phone.Do("menu");
+		Assert.Contains("\n1001\n", Phone.Screen());
+		// Relaunching reads the stored member and never registers again.
+		Assert.Single(portal.Users);
+	}
+
+	[Fact]
 	public void Discussion_ShowsTheQuestion_AndASentOpinionComesBackLastWithTheMembersNumber()
 	{
 		// Seeds another member's opinion, so the one sent here must show up after it.
@@ -213,6 +270,26 @@
 		Assert.Contains("आपके शहर की सबसे बड़ी समस्या क्या है?", screen);
 		Assert.Matches(@"row: 0999 \| Sadak\n\[\d+\] row: 1001 \| Pani\n", screen);
 		Assert.Contains("entry (): \n", screen);
+	}
+
+	[Fact]
+	public void Discussion_OpinionsFromTwoInstallsComeBackInSendingOrderWithEachNumber()
+	{
+		RegisterAndAccept("Ravi");
+		Tap("tab परिचर्चा");
+		Type("entry ()", "Pani");
+		Tap("button send");
+
+		NewInstall();
+		RegisterAndAccept("Sita", "5550002222");
+		Tap("tab परिचर्चा");
+		Type("entry ()", "Sadak");
+		Tap("button send");
+
+		// The second member sees the first member's opinion under 1001 and their own after it
+		// under 1002, because each opinion carries the number of the install that sent it.
+		Assert.Matches(@"row: 1001 \| Pani\n\[\d+\] row: 1002 \| Sadak\n", Phone.Screen());
+		Assert.Equal(new[] { "1001", "1002" }, portal.Opinions.Select(o => (string)o["JallatixRegistrationNo"]));
 	}
 
 	[Fact]
@@ -231,6 +308,17 @@
 	}
 
 	[Fact]
+	public void Message_FromASecondInstall_CarriesThatInstallsNumber()
+	{
+		RegisterTwoMembers();
+		Type("editor:", "Bijli");
+		Tap("button भेजे");
+
+		Assert.Contains("row: Bijli | 1002\n", Phone.Screen());
+		Assert.Equal("1002", (string)portal.Opinions.Single()["JallatixRegistrationNo"]);
+	}
+
+	[Fact]
 	public void Suggestion_ReachesThePortalWithTypeTextAndNumber_AndClearsTheFields()
 	{
 		RegisterAndAccept("Ravi");
@@ -246,6 +334,20 @@
 		Assert.Contains("entry (Help Type): \n", screen);
 		Tap("image File: quabevik");
 		Assert.Contains("* browser opens http://www.devstudio.example/", Phone.Screen());
+	}
+
+	[Fact]
+	public void Suggestion_FromASecondInstall_CarriesThatInstallsNumber()
+	{
+		RegisterTwoMembers();
+		Tap("tab सुझाव");
+		Type("entry (Help Type)", "Swasthya");
+		Type("editor:", "Naya aspatal");
+		Tap("button भेजे");
+
+		var suggestion = portal.Suggestions.Single();
+		Assert.Equal(new[] { "Swasthya", "Naya aspatal", "1002" }, new[] { (string)suggestion["SuggestionType"], (string)suggestion["SuggestionText"], (string)suggestion["JallatixRegistrationNo"] });
+		Assert.Contains("* alert: Thank you", Phone.Screen());
 	}
 
 	[Fact]
@@ -287,7 +389,7 @@
 		Register("Ravi", "5550001111");
 		// A new HOME is a second install against the same portal, so the numbering continues to
 		// 1002.
-		Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
+		NewInstall();
 		Register("Sita", "5550002222");
 
 		// Reads the members back from the portal outside the phone's main thread, the same way
@@ -295,4 +397,29 @@
 		var users = Task.Run(() => new RestService().RefreshDataAsync()).Result;
 		Assert.Equal(new[] { "1001 Ravi", "1002 Sita" }, users.Select(u => u.JallatixRegistrationNo + " " + u.UserName));
 	}
+
+	[Fact]
+	public void SecondInstall_StoresOnlyItsOwnMember_AndLeavesTheFirstInstallAsItWas()
+	{
+		RegisterAndAccept("Ravi");
+		var ravisHome = Environment.GetEnvironmentVariable("HOME");
+		NewInstall();
+		RegisterAndAccept("Sita", "5550002222");
+
+		var member = DatabaseBuilder.GetLogedinInfo();
+		Assert.Equal(new[] { "Sita", "1002", "5550002222" }, new[] { member.UserName, member.JallatixRegistrationNo, member.ContactNo1 });
+		Assert.Equal(2, portal.Users.Count());
+		var screen = Phone.Screen();
+		Assert.Contains("== Sita ==", screen);
+		Assert.DoesNotContain("Ravi", screen);
+		Phone.Do("menu");
+		Assert.Contains("\n1002\n", Phone.Screen());
+
+		// Going back to the first install's HOME finds Ravi still stored there under 1001.
+		Environment.SetEnvironmentVariable("HOME", ravisHome);
+		Start();
+		Assert.IsType<RootPage>(Application.Current.MainPage);
+		Assert.Contains("== Ravi ==", Phone.Screen());
+		Assert.Equal("1001", DatabaseBuilder.GetLogedinInfo().JallatixRegistrationNo);
+	}
 }
